A capture is always taken at the display's full current resolution, so on a high-resolution phone the picture is far bigger than sharing or previewing needs, and callers cannot ask for anything smaller. Let callers cap the longer side of a capture in pixels, keeping the picture's proportions and never enlarging it. Captures must stay at full resolution when no cap is chosen.

In startScreenShot the width and height come straight from Screen.currentResolution, and the RenderTexture is created with exactly those numbers. The comment there says both textures and the read rectangle share the same size, so this one pair of values decides how large the whole picture is. Nothing a caller passes in or sets can influence it. On a 2400 by 1080 display every capture holds 2,592,000 pixels, even if it only ends up as a thumbnail or a shared image.

Since everything downstream follows width and height, the right moment to shrink is before the RenderTexture is made. The camera then renders directly at the smaller size, and there is no full-size picture to resample afterwards. Scaling a finished Texture2D would need a second pass and would still pay for the large one first. The two locals keep their names, so whatever uses them later simply picks up the reduced values.

I prefer a public field to another parameter on startScreenShot. The class already exposes its state as public fields such as cameraCapt and texture, and the Lua binding calls startScreenShot with three arguments, which has to keep compiling. A field called maxCaptureSide, defaulting to 0 for no limit, leaves that signature alone and lets a caller set the cap once on the shared instance. The binding will probably have to be regenerated before Lua scripts can reach the new field; C# callers can use it right away.

For the arithmetic I multiply by the limit first and then divide by the longer side, all in integers. The longer side then lands exactly on the limit, with no float rounding to worry about. With a limit of 1280, the 2400 by 1080 display gives 1280 by 576, or 737,280 pixels, where today it gives the full 2400 by 1080. With a limit of 1000, a 2560 by 1440 display gives 1000 by 562, because the shorter side rounds down from 562.5. That can shift the proportions by less than a pixel, which I accept. The product cannot overflow for real displays, since scaling only happens when the limit is below the longer side.

The edges are a limit of zero or less, a limit equal to or above the longer side, and a tiny limit. The first two return early and keep the display size, so a small screen is never scaled up. With a limit of 1 on 2400 by 1080 the shorter side would divide down to 0, which is no valid texture size, so each side is held to at least 1. The limit is read when startScreenShot is called, so changing it afterwards only affects the next capture. A test should pin down the default, portrait as well as landscape, a limit exactly equal to the longer side, and the one-pixel floor. The comment that says the size comes from the display also has to mention the cap.

@@ -31,6 +31,27 @@
     public Transform cameraCapt;//要截屏的相机
     public Texture2D texture = null;//截屏的图片
     public Texture2D temptexture = null;//截屏的图片
+    /// <summary>
+    /// Upper limit in pixels for the longer side of a capture. Zero or less means no limit, so the
+    /// capture has the display's full resolution. It is read when startScreenShot is called.
+    /// </summary>
+    public int maxCaptureSide = 0;
+
+    /// <summary>
+    /// Shrinks width and height in proportion so that the longer one equals maxCaptureSide. Sizes
+    /// already within the limit are left alone; nothing is ever enlarged.
+    /// </summary>
+    private void LimitCaptureSize(ref int width, ref int height)
+    {
+        int longSide = Mathf.Max(width, height);
+        if (maxCaptureSide <= 0 || longSide <= maxCaptureSide)
+            return;
+
+        // Multiplying before dividing puts the longer side exactly on the limit. The shorter side
+        // rounds down, but a texture needs at least one pixel each way.
+        width = Mathf.Max(1, width * maxCaptureSide / longSide);
+        height = Mathf.Max(1, height * maxCaptureSide / longSide);
+    }
 
     /// <summary>
     /// cameraCaptGameObject is the root whose child Camera is rendered; render is shown only during
@@ -40,9 +61,10 @@
     {
         cameraCapt = cameraCaptGameObject.transform;
         render.SetActive(true);
-        // Size comes from the display's current resolution, and the RenderTexture, both textures
-        // and the read rectangle all share it.
+        // Size comes from the display's current resolution, reduced to maxCaptureSide if that is
+        // set, and the RenderTexture, both textures and the read rectangle all share it.
         int width = Screen.currentResolution.width, height = Screen.currentResolution.height;
+        LimitCaptureSize(ref width, ref height);
 
         RenderTexture temp = new RenderTexture(width, height, 1, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
         // The active render target is saved here so it can be restored once the delayed read is
